The connection class has two nearly identical loops that read a fixed number of bytes synchronously: one completes a short GIOP header after the async read, the other reads the message body. Both handle a zero-byte read the same awkward way: they close the connection but keep looping. What happens next depends on how the closed stream behaves. It may spin under the lock, or a later exception may close the connection a second time and log a second error. The two loops should share a single read routine. Once the connection has been closed, that read should stop at once and not try to process the message.

Right now the class reads a GIOP message in two steps. First, `BeginRead` asks for `PDUTool.GIOPHeaderLen` bytes, and `OnRdCompl` finishes the header. Then `readMsg` sizes a new buffer from `PDUTool.EvaluateMsgLength` and fills the body. Each step has its own `while` loop around `m_netStream.Read`. The loops differ only in the starting offset and the count. The header loop starts at `iBytesRead` and stops at `GIOPHeaderLen`. The body loop starts at `iBytesRead+PDUTool.GIOPHeaderLen` and reads `iMsgLen` bytes. Both use the same zero-byte message and both log `GIOPHeaderLen` bytes of `m_MsgStream`.

Both loops share a flaw. When `Read` returns zero or less, they call `closeConnection` and then fall through to `iBytesRead+=iRest`. The loop condition is still true, so they call `Read` again. After `closeConnection` there are only two possibilities. If the base class disposes the stream, which is probably the case, the next `Read` throws. The outer catch in `OnRdCompl` then calls `closeConnection` again and writes a second debug line with the exception text. If the stream is not disposed, `Read` keeps returning zero and the thread spins forever inside `lock(this)`. That would also block `send` and anything else that takes the same lock. Neither outcome is intended. The comment at the top of the file says a failed read closes the connection and no further read is started. The code only gets there by accident, if it gets there at all.

Since the loops are the same, I want one private helper that reads exactly a given count into a buffer at a given offset. On a zero-byte read it closes the connection with the existing message and returns false. It returns true once everything has arrived. The header path becomes a single call with offset `iBytesRead` and count `GIOPHeaderLen-iBytesRead`. `readMsg` keeps its resize logic and returns the helper's result for offset `GIOPHeaderLen` and count `iMsgLen`. `OnRdCompl` then returns early when either call reports failure, just as it already does after the zero-byte `EndRead` and after a non-GIOP header.

I considered having the helper throw instead of returning a flag. The outer catch would then do the closing. But that changes the logged text to the generic "Reason:" message, and it handles an ordinary peer disconnect as an exception. A boolean keeps the current zero-byte message and fits the explicit `return` style that `OnRdCompl` already uses. I also considered leaving `readMsg` as `void` and checking some connection state afterwards. The class has no such state of its own, so any check would rely on base-class members I would have to look up first. Returning a value is simpler.

`readMsg` is protected, so changing its return from `void` to `bool` keeps its name and stays compatible with statement-style calls. It is not virtual, so no override can break. Nothing outside the class is known to call it. The only outside use I know of is `SrvMng`, which constructs the connection and never touches the read methods.

The helper must log the buffer it was given, not re-read `m_MsgStream`. In both call sites these are the same array. For the body that array is the resized one, because `readMsg` assigns `m_MsgStream = abNewMsg` before the read. That matches what the old loop logged. The log length stays `PDUTool.GIOPHeaderLen` in both cases, as before. The `int iRest;` declaration in `OnRdCompl` becomes unused and goes away. `iBytesRead` stays because it still holds the `EndRead` result.

There are edge cases to check. If `EndRead` already returns all 12 header bytes, the helper gets a count of zero. Its loop never runs and it returns true, so the common path behaves exactly as it does today. A message with an empty body gives `iMsgLen` of zero, and that also returns true immediately, as the old `while (iBytesRead < iMsgLen)` did. Exceptions thrown by `Read` itself are not caught in the helper. They still reach the outer catch in `OnRdCompl` with the same message as now.

Here is an example. A peer sends a header that announces a 100-byte body and disconnects after 40 body bytes. Today, the second `Read` inside `readMsg` returns 0 and `closeConnection` runs. Then the loop calls `Read` again. It either throws, which closes and logs a second time, or returns 0 forever while the lock is held. With the shared routine, the zero read closes once and returns false. `readMsg` passes that on, and `OnRdCompl` returns without calling `workupMsg` or `startRd`.

In a second example, `EndRead` returns 5 bytes and the peer then closes. Before, the header loop behaved the same way as the body loop above. Now the helper is called with offset 5 and count 7. It sees zero, closes once with "Zero bytes read." and stops. `isGIOPHeader` and `readMsg` are never reached.

A test should feed a socket stream that ends partway through the header and another that ends partway through the body. It should assert that the connection is closed exactly once, that `workupMsg` is not invoked, and that no new read is started. A third case should deliver a full message split across several small writes, to confirm that it is still assembled and dispatched as before.

@@ -65,24 +65,34 @@
         closeConnection(null,null,0);
       }
     }
-    protected void readMsg()
+    /// <summary>
+    /// Reads exactly a_iCount bytes into a_abBuf starting at a_iOffset. When the peer delivers
+    /// zero bytes the connection is closed and false is returned, so the caller stops reading.
+    /// </summary>
+    private bool readFully(byte[] a_abBuf,int a_iOffset,int a_iCount)
     {
       int iBytesRead=0;
       int iRest;
+      while (iBytesRead < a_iCount)
+      {
+        iRest = m_netStream.Read(a_abBuf,a_iOffset+iBytesRead,a_iCount-iBytesRead);
+        if(iRest <=0)
+        {
+          closeConnection("ERROR Close Connection while reading Message. Zero bytes read.",a_abBuf,PDUTool.GIOPHeaderLen);
+          return false;
+        }
+        iBytesRead+=iRest;
+      }
+      return true;
+    }
+    protected bool readMsg()
+    {
       int iMsgLen = PDUTool.EvaluateMsgLength(m_MsgStream);
       // resize Msg Stream MsgLen + GIOP_MESSAGE_SIZE(12)
       byte[] abNewMsg = new byte[iMsgLen+PDUTool.GIOPHeaderLen];
       Array.Copy(m_MsgStream,0,abNewMsg,0,PDUTool.GIOPHeaderLen);
       m_MsgStream = abNewMsg; // assign resized Array
-      while (iBytesRead < iMsgLen)
-      {
-        iRest = m_netStream.Read(m_MsgStream,iBytesRead+PDUTool.GIOPHeaderLen,iMsgLen-iBytesRead);
-        if(iRest <=0)
-        {
-          closeConnection("ERROR Close Connection while reading Message. Zero bytes read.",m_MsgStream,PDUTool.GIOPHeaderLen);
-        }
-        iBytesRead+=iRest;
-      }
+      return readFully(m_MsgStream,PDUTool.GIOPHeaderLen,iMsgLen);
     }
 
     public override void OnRdCompl(IAsyncResult ar)
@@ -92,7 +102,6 @@
       {
         try
         {
-        int iRest;
         int iBytesRead;
         base.OnRdCompl(ar);
         iBytesRead = m_netStream.EndRead(ar);
@@ -108,15 +117,8 @@
           return;
         }
         // EndRead may return only part of the header; the rest is read synchronously.
-        while (iBytesRead < PDUTool.GIOPHeaderLen)
-        {
-          iRest = m_netStream.Read(m_MsgStream,iBytesRead,PDUTool.GIOPHeaderLen-iBytesRead);
-          if(iRest <=0)
-          {
-            closeConnection("ERROR Close Connection while reading Message. Zero bytes read.",m_MsgStream,PDUTool.GIOPHeaderLen);
-          }
-          iBytesRead+=iRest;
-        }
+        if (!readFully(m_MsgStream,iBytesRead,PDUTool.GIOPHeaderLen-iBytesRead))
+          return;
 
         if (!PDUTool.isGIOPHeader(m_MsgStream))
         {
@@ -124,7 +126,8 @@
           return;
         }
 
-        readMsg();
+        if (!readMsg())
+          return;
         workupMsg();
         startRd();
         }
